The body paragraphs in the help list always use the same character size and wrap at the same fixed width. A list that is narrower or wider, or one that needs larger print, cannot be adjusted without changing code. Let the body text size and wrap width be set per list in the Unity inspector, still scaling for HD screens. Lists that are left alone must look as they do today.

The content item gets its look from literals. Its character size comes from 25 through the formula with textSizeHD, and its maxWidth is either 700 or 1400 depending on DeviceManager.isScreenHD(). Nobody can change either value from the inspector, so every object carrying this component wraps its paragraphs at the same width, whatever room its list really has. A narrower panel would probably let lines run past its edge, and a wider one would waste space.

Changing the prefab is not a way out. The code assigns both the size and maxWidth right after Instantiate(prefab), so whatever the prefab says about them is overwritten for content items. The component already exposes prefab and obj as public fields, so two more public fields, contentSize and contentWidth, are the natural place for the setting. I keep them to the content text because the need is about paragraphs: size and wrap width together decide how many words fit on a line, so it makes sense to tune them as a pair. I could derive the width from the list itself, but that would alter the layout of existing screens, and an explicit number is more predictable.

The HD branch then has no work left. 1400 is just 700 doubled, and the size formula already uses textSizeHD as the HD multiplier: 23 and 42 are what it gives for 1 and 2. Multiplying contentWidth by the same textSizeHD keeps one rule for both values and means a designer enters a single number for both kinds of screen. I make both fields int, since the present expressions are int as well and the assignments keep compiling in the same way.

With the defaults of 25 and 700, a standard screen gets size 23 and width 700, and an HD screen gets 42 and 1400, exactly as under the present lines. With contentSize 30 and contentWidth 500, the present code has no way to respond and still gives 23 and 700, or 42 and 1400. The new code gives 28 and 500 on a standard screen, and 52 and 1000 on HD. Scenes saved before the fields exist have no stored values for them, so Unity keeps the initializers and those lists do not change.

The formula subtracts before it multiplies, so the number entered is not the final size, and a very small one goes wrong: 4 gives 2 on a standard screen but 0 on HD. I do not clamp it, because silently replacing a designer's number would be confusing; the field's comment states the limit instead. The comment above the size call also has to say that 23, 42 and 1400 now hold only for the defaults. A test should pin the four default results first, then one custom pair on both kinds of screen, checking that the width doubles along with the HD multiplier.

@@ -11,6 +11,18 @@
 	
 	public GameObject prefab;
 	public GameObject obj;
+	
+	/// <summary>
+	/// Base character size of the content text, before the HD scaling. The size on screen is
+	/// (contentSize - 2k) * k, where k is 2 on HD screens and 1 otherwise, so keep this above 4.
+	/// </summary>
+	public int contentSize = 25;
+	
+	/// <summary>
+	/// Width at which the content text wraps on standard screens. It is doubled on HD screens.
+	/// </summary>
+	public int contentWidth = 700;
+	
 	private HelpText helpText;
 	
 	private int textSizeHD;
@@ -57,17 +69,10 @@
 					}
 					if (Localizator.getText(helpText.Content) != string.Empty){
 						obj = (GameObject)Instantiate(prefab);
-						// The content size is 23, or 42 on HD, and its maximum width of 700 is
-						// doubled to 1400 on HD.
-						obj.gameObject.GetComponent<UIListItem>().spriteText.SetCharacterSize((25 - (textSizeHD*2))*textSizeHD);
-						if (DeviceManager.isScreenHD())
-						{
-							obj.gameObject.GetComponent<UIListItem>().spriteText.maxWidth = 1400; 	
-						}
-						else
-						{
-							obj.gameObject.GetComponent<UIListItem>().spriteText.maxWidth = 700; 	
-						}
+						// With the default contentSize the size is 23, or 42 on HD. The maximum width
+						// scales by the same k, so the default of 700 becomes 1400 on HD.
+						obj.gameObject.GetComponent<UIListItem>().spriteText.SetCharacterSize((contentSize - (textSizeHD*2))*textSizeHD);
+						obj.gameObject.GetComponent<UIListItem>().spriteText.maxWidth = contentWidth*textSizeHD;
 						obj.gameObject.GetComponent<UIListItem>().spriteText.Text =Localizator.getText(helpText.Content)+"\n";
 						list.AddItem(obj);
 					}
